An SAE2190Ecu holds its mode 22 and mode 2F identifiers only as two raw arrays. Any code that wants to know whether the ECU supports one identifier in either mode has to search an array itself. The same goes for finding which controllable identifiers can also be read through mode 22, which matters when a control should be shown with its current value. The ECU should answer both questions itself. An integer that does not fit 16 bits must never count as supported, and a missing list means nothing is supported. The existing getters must behave as they do now.

The class takes two sets of 16-bit identifiers, one for mode 22 diagnostic data and one for mode 2F control by identifier, and stores each array as passed. All it offers on top is a getter for each. That is enough to walk a whole list, but not to ask about one identifier, or about how the two lists relate. The service code walks both lists today, with int loop variables, so identifiers already travel through the program as int rather than ushort.

The need follows from that shape. Support for an identifier is a fact about the ECU, yet anyone who needs it has to fetch an array and search it. The relation between the lists is more awkward still: being listed for mode 2F says an identifier can be controlled, not that mode 22 can read it. Code that wants to put a control beside its present value needs the identifiers in both lists, which takes a nested search outside the class that owns both arrays.

I want two yes-or-no queries, SupportsMode22DiagnosticData and SupportsMode2FIOControlByPID, and one method, GetReadableMode2FIOControlByPIDData, that returns the controllable identifiers mode 22 also lists. All three rest on one private search, ListContains, so the rule for a match lives in a single place. The combined method assumes that the same number means the same item in both modes. The header comment calls both sets 16-bit identifiers, and the match is purely by number, so I state it in those terms in the method's comment.

The queries take an int, because that is what the calling side already holds. The trap is narrowing: casting an int to ushort in an unchecked context drops the high bits, so 0x11101 becomes 0x1101 and -1 becomes 0xFFFF. Either could then match an entry it has nothing to do with. I compare each ushort entry with the int directly, which widens the entry instead, so an out-of-range value simply never matches and needs no separate range check.

The tempting alternative is to build a HashSet for each list in the constructor. I decide against it because the getters hand out the stored arrays themselves, and the comment there says a caller's change to an element shows through the object. A set filled at construction would keep answering from the old elements. A linear scan of the live array always agrees with what the getter returns, and lists of supported identifiers are probably short enough for that to be cheap. I extend the getter's comment to say that the queries see such changes too.

Take an ECU built with mode 22 identifiers 0xF40C and 0x1101, and mode 2F identifiers 0x1101 and 0x2002. Under the present lines the only answers available are those two arrays. With the new methods, the mode 22 query gives true for 0x1101 and false for 0x2002, the mode 2F query gives true for 0x2002 and false for 0xF40C, and the combined method returns an array holding just 0x1101. Asking either query about 0x11101 gives false.

The constructor accepts a null array for either list without complaint, and I leave that alone. The getter goes on returning null in that case. For the queries, a missing list reads as nothing supported, so they return false instead of throwing, and the combined method returns an empty array if either list is missing. I prefer empty to null there because the result is freshly built and a caller will most likely loop over it directly.

The combined result follows the order of the mode 2F list and keeps a repeated entry if that list has one, so it is a plain filter and not a set. It is also a new array on every call, unlike the getters, so changing it does not touch the ECU. That difference is easy to miss, which is why it is a method rather than a third property and why its comment says so. The only new import is System.Collections.Generic, for the list that collects the matches.

Tests should pin the four membership answers from the example, the false for 0x11101 and for -1 even when 0xFFFF is listed, and the order of the combined result when several identifiers match. They should also cover null for each list in turn, and change an element through a getter to check that the next query follows it. One more check should write into the combined array and confirm that the stored mode 2F list keeps its values.

@@ -2,8 +2,10 @@
  * Describes an EOBD ECU that, on top of what the base type records, lists two sets of 16-bit
  * identifiers: one for mode 22 diagnostic data and one for mode 2F control by identifier. The
  * constructor passes the shared lists to the base constructor, then assigns the inherited fields
- * itself and stores the two extra lists, which the getters then expose.
+ * itself and stores the two extra lists, which the getters then expose. Queries over the two lists
+ * tell whether one identifier is supported and which controllable identifiers can also be read.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Brinetra.ThreeG.DataTypes;
@@ -29,12 +31,16 @@
         #region PUBLIC
         /// <summary>
         /// Returns the stored array itself, so any change a caller makes to its elements shows
-        /// through this object.
+        /// through this object, in the support queries as well as here.
         /// </summary>
         public ushort[] SupportedMode22DiagnosticData
         {
             get { return _supportedMode22DiagnosticData; }
         }
+        /// <summary>
+        /// Also the stored array itself. An identifier listed here can be controlled, but mode 22
+        /// need not list it; GetReadableMode2FIOControlByPIDData returns those that are in both.
+        /// </summary>
         public ushort[] SupportedMode2FIOControlByPIDData
         {
             get { return _supportedMode2FIOControlByPIDData; }
@@ -71,5 +77,47 @@
             _supportedMode22DiagnosticData = supportedMode22DiagnosticData;
             _supportedMode2FIOControlByPIDData = supportedMode2FIOControlByPIDData;
         }
+
+        public bool SupportsMode22DiagnosticData(int dataID)
+        {
+            return ListContains(_supportedMode22DiagnosticData, dataID);
+        }
+
+        public bool SupportsMode2FIOControlByPID(int dataID)
+        {
+            return ListContains(_supportedMode2FIOControlByPIDData, dataID);
+        }
+
+        /// <summary>
+        /// Returns the mode 2F identifiers whose number mode 22 lists too, in mode 2F order. The
+        /// array is new on each call, and empty when either list is missing.
+        /// </summary>
+        public ushort[] GetReadableMode2FIOControlByPIDData()
+        {
+            List<ushort> readable = new List<ushort>();
+            if (_supportedMode2FIOControlByPIDData != null)
+            {
+                foreach (ushort dataID in _supportedMode2FIOControlByPIDData)
+                {
+                    if (SupportsMode22DiagnosticData(dataID))
+                        readable.Add(dataID);
+                }
+            }
+            return readable.ToArray();
+        }
+
+        private static bool ListContains(ushort[] identifiers, int dataID)
+        {
+            if (identifiers == null)
+                return false;
+
+            // Compared as int: narrowing dataID could turn an out-of-range value into a match.
+            foreach (ushort identifier in identifiers)
+            {
+                if (identifier == dataID)
+                    return true;
+            }
+            return false;
+        }
     }
 }
